The splash progress bar forgets any progress it is given before its material exists, and the value cannot be read back at all. A caller that sets progress early ends up with a bar that ignores it. Progress should be readable, and the last value set should show on whichever material the bar ends up using. A bar that never receives a progress value should look as it does now.

Progress is write-only today, and its setter does one thing: if m_MaterialDescr is not null, it sets _Progress on the material. If m_MaterialDescr is null, the value is dropped without a sign, and the summary comment admits as much. The material is the only place the number ever lives, so the widget cannot report it or restore it. The function that LoadMaterial hands to UISpecialMaterial binds the mask and sets _ProgressCoefficient to 15, but says nothing about _Progress, so each material it builds starts from whatever the shader declares.

Take a caller that writes 0.4 while m_MaterialDescr is still null. Under the present lines nothing is stored, and the material built afterwards has the mask and the coefficient but not 0.4. With the value remembered by the widget, the same write is kept, the new material receives 0.4 as it is built, and reading Progress gives 0.4. If the value is written once the material exists, it reaches that material at once, as it does now. Should the build function run a second time, the replacement also starts at 0.4 instead of falling back to the shader's value.

The builder is the right place to restore the value, because the other starting values are set there and every material made by this class passes through it. Re-sending progress on a sprite change would be the alternative, but that ties it to an unrelated event and leaves a gap until a sprite arrives. Reading the number back from the material for the getter would not help either, since there is nothing to read in exactly the case that fails. I want the shader property written from one small helper, so the setter and the builder cannot drift apart.

The delicate case is a bar whose progress is never set. A plain float field starting at 0 would push 0 into every new material and override the shader's own default, which may well be something else. So I keep the field nullable and write nothing until the first assignment. The getter then has to return something, and 0 is the natural answer; the summary should say so, because it reports the last write and not the shader's default. I also leave values unclamped: the setter passes any float through today, and limiting the range would be a separate decision.

UISplashPoker assigns 0 and later its own m_Progress to the bar, and both assignments compile and reach an existing material as before. A test should pin down a write before the material exists followed by a build, a write afterwards, a read before any write, and a build with no write that leaves _Progress alone. Whether UISpecialMaterial ever shares a built material between widgets still has to be checked, though a shared one would already mix their progress today.

@@ -20,17 +20,35 @@
 		return splashProgress;
 	}
 
+	// Null until Progress is first written.
+	private float? m_Progress;
+
 	/// <summary>
-	/// Setter only; has no effect until a material exists.
+	/// The last value written, or 0 before the first write. A value written while no material
+	/// exists is kept and applied when the material is built.
 	/// </summary>
 	public float Progress
 	{
+		get
+		{
+			return this.m_Progress.GetValueOrDefault();
+		}
 		set
 		{
+			this.m_Progress = value;
 			if (this.m_MaterialDescr != null)
 			{
-				this.m_MaterialDescr.Material.SetFloat("_Progress", value);
+				this.ApplyProgress(this.m_MaterialDescr.Material);
 			}
+		}
+	}
+
+	private void ApplyProgress(Material _Material)
+	{
+		// Before the first write the shader's own default for _Progress stays in place.
+		if (this.m_Progress.HasValue)
+		{
+			_Material.SetFloat("_Progress", this.m_Progress.Value);
 		}
 	}
 
@@ -63,14 +81,15 @@
 
 	protected override UIMaterial LoadMaterial()
 	{
-		// Each material built here gets the mask bound as _GradTex and _ProgressCoefficient set to
-		// 15; LoadShader ignores its arguments.
+		// Each material built here gets the mask bound as _GradTex, _ProgressCoefficient set to 15
+		// and the last written Progress, if there is one; LoadShader ignores its arguments.
 		return new UISpecialMaterial((UIMaterial _Material) =>
 		{
 			Material material = new Material(this.LoadShader(_Material, _Material.ForceBlendMode));
 			Texture mask = ResourceManager.Load("Masks/garbetia_splash_progress_mask") as Texture;
 			material.SetTexture("_GradTex", mask);
 			material.SetFloat("_ProgressCoefficient", 15f);
+			this.ApplyProgress(material);
 			return material;
 		}, new Func<UIMaterial, bool, Shader>(this.LoadShader), this.GetAttributes(), false);
 	}
